Merging several cabinet folders into one ELM cabinet takes one command per folder today. Passing two folders does not even reach the "Too many arguments" message; it fails with a general exception about the sequence. Let the merge command accept any number of SWISSDEC-FOLDER arguments and merge them in the order given. All folders must be checked before the first one is merged, and a repeated folder counts once. Report the merged cases per folder, then run them or write their status once for all of them. With one folder, results and messages stay as they are.

The command takes its path from `Options.Arguments.SingleOrDefault()` and falls back to a `CommandLineException` whose text depends on whether there are any arguments. For two arguments that fallback never happens: `SingleOrDefault` itself throws an `InvalidOperationException` as soon as it finds a second element, so the "Too many arguments" text is not what the user gets. I could repair that message, but the more useful answer is to accept the extra folders. Nothing in the merge is tied to one source beyond the single `other` store, and the follow-up already works on a set of case GUIDs.

I want all refusals to come first. Every path is resolved against `Options.CurrentWorkingDirectory`, every folder is compared with the cabinet's own, and every store is loaded into an array before any merge starts. If the second folder holds no store, the first is neither merged nor, with `DeleteSource`, deleted. Loading lazily inside the merge sequence would be shorter, but a typing mistake in the last argument would then leave the cabinet half merged.

The merges must run one after another, since they write to the same store. I wrap each in `Observable.Defer` and join them with `Concat`, so the next merge begins only when the previous sequence completes. The present code already depends on that completion, because `events.Concat(after)` starts the follow-up only once `merged` ends. `Merge` with several subscriptions at once would risk overlapping writes, and it would blur which cases were absent before which folder.

The snapshot `before` therefore moves inside the deferred part and is taken anew for each folder. With one snapshot for the whole command, the report for the second folder would list the cases that the first one added as well. This assumes that `cabinet.GetCases()` reflects a merge that has just finished, which is probably so but should be checked. Even if it lagged, only the per-folder listing would repeat cases; the follow-up filters current cases by GUID and would still select the same ones.

`Replay(1)` has to become an unbounded `Replay()`. The connection is made at once, so a merge may finish before anybody subscribes, and a buffer of one would keep only the last folder's result. The log events are then one per folder, with the existing wording and the existing "(folder deleted)" suffix. The follow-up gathers all results with `ToArray` and calls either `Complete` or `WriteStatus` once, on the union of the GUIDs.

Take the working directory `/work` and the arguments `a` and `b`. The present lines throw inside `SingleOrDefault`, and neither folder is looked at. The new lines resolve `/work/a` and `/work/b`, load both, and emit one event for each, followed by a single run or status. If `a` adds a case and `b` then updates it, the case is listed under both folders but selected once for the follow-up. With only `a`, there is one result, so the report has the same text as before and the follow-up gets the same GUIDs. No arguments at all still gives "SWISSDEC-FOLDER is missing".

A folder given twice needs care: with deletion on, it would be gone when its second turn comes. I group the folders by full name and keep the first of each, ignoring a trailing separator, so `a` and `a/` count as one. A merge that fails midway is not rolled back. The events of the earlier folders still come out, then the error, and no follow-up runs; that at least tells the user which folders went in.

The constructor keeps its signature, so the options class that creates the command with itself and the cabinet's entity id is unaffected. Its usage text and argument parsing probably deserve a look, in case they describe or enforce one folder. Tests should pin down the unchanged single-folder report, two folders with a shared case, a bad second folder that leaves the cabinet and the first folder untouched, and a repeated folder with deletion on.

@@ -1,11 +1,11 @@
 /*
- * Merges another cabinet folder into this cabinet's store, then reports, runs or writes the status
- * of the merged cases. The path argument is resolved against the client's working directory. The
- * cabinet's own folder and a folder without a loadable store are refused. The merged set is read
- * after the merge: it holds the current cases whose GUID was absent before, plus those the merge
- * reported as updated. That set is replayed and connected at once. The merge therefore starts when
- * the command runs, and both the log event and the follow-up (complete with --run, else status)
- * read the same single result.
+ * Merges other cabinet folders into this cabinet's store, one after the other, and reports the
+ * merged cases of each; then runs them all or writes their status. The path arguments are resolved
+ * against the client's working directory. The cabinet's own folder and a folder without a loadable
+ * store are refused before anything is merged. A merged set is read after each merge: it holds the
+ * current cases whose GUID was absent before, plus those the merge reported as updated. The sets
+ * are replayed and connected at once. The merges therefore start when the command runs, and both
+ * the log events and the follow-up (complete with --run, else status) read the same results.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 namespace Quanotra.Swissdec.Transmitter.Commands
 {
 	/// <summary>
-	/// Merges the cases of the cabinet folder SWISSDEC-FOLDER into the cabinet (-d deletes that
-	/// folder then). --run runs the merged cases (-w: until done); -s writes their status.
+	/// Merges the cases of each cabinet folder SWISSDEC-FOLDER into the cabinet (-d deletes the
+	/// folders then). --run runs the merged cases (-w: until done); -s writes their status.
 	/// </summary>
 	public class ElmCabinetMergeCommand : Command<IElmCabinetMergeOptions>
 	{
@@ -32,32 +32,41 @@
 			return Observable.Defer(() =>
 			{
 				var cabinet = (ElmCabinet) target;
-				var path = Options.Arguments.SingleOrDefault()
-					?? throw new CommandLineException(Options, Options.Arguments.Any() ? "Too many arguments" : "SWISSDEC-FOLDER is missing");
-				var folder = new DirectoryInfo(Path.GetFullPath(path, Options.CurrentWorkingDirectory));
+				var paths = Options.Arguments.Any() ? Options.Arguments : throw new CommandLineException(Options, "SWISSDEC-FOLDER is missing");
+				// A folder given twice counts once: with -d it is gone after its first merge.
+				var folders = paths.Select(path => new DirectoryInfo(Path.GetFullPath(path, Options.CurrentWorkingDirectory)))
+					.GroupBy(folder => folder.FullName.TrimEnd(Path.DirectorySeparatorChar))
+					.Select(same => same.First())
+					.ToArray();
 				// Both names are full paths, so a relative path to the cabinet itself is caught
 				// too.
-				if (folder.FullName == cabinet.Folder.FullName)
+				if (folders.Any(folder => folder.FullName == cabinet.Folder.FullName))
 				{
-					throw new InvalidOperationException($"{folder.FullName} is the cabinet itself");
+					throw new InvalidOperationException($"{cabinet.Folder.FullName} is the cabinet itself");
 				}
-				var other = (folder.Exists ? FileStore.Load(new StoreNodeLocation(folder), cabinet.DefaultCaseSettings) : null)
-					?? throw new InvalidOperationException($"No ELM cabinet at {folder.FullName}");
+				// All stores are loaded before the first merge, so a bad folder leaves the cabinet as it is.
+				var sources = folders.Select(folder => (Folder: folder, Store:
+					(folder.Exists ? FileStore.Load(new StoreNodeLocation(folder), cabinet.DefaultCaseSettings) : null)
+					?? throw new InvalidOperationException($"No ELM cabinet at {folder.FullName}"))).ToArray();
 
-				// The merged cases: those the merge updated and those it added.
-				var before = cabinet.GetCases().Select(c => c.Id.Guid).ToArray();
-				var merged = cabinet.Store.Merge(other, Options.DeleteSource)
-					.SelectMany(updated => cabinet.Store.CurrentCaseFrame(c => !before.Contains(c.Id.Guid) || updated.Any(u => u.Id.Guid == c.Id.Guid)))
-					.Select(cases => cases.ToArray())
-					.Replay(1);
+				// The merged cases of each folder: those its merge updated and those it added.
+				var merged = sources.Select(source => Observable.Defer(() =>
+					{
+						var before = cabinet.GetCases().Select(c => c.Id.Guid).ToArray();
+						return cabinet.Store.Merge(source.Store, Options.DeleteSource)
+							.SelectMany(updated => cabinet.Store.CurrentCaseFrame(c => !before.Contains(c.Id.Guid) || updated.Any(u => u.Id.Guid == c.Id.Guid)))
+							.Select(cases => (Folder: source.Folder, Cases: cases.ToArray()));
+					}))
+					.Concat()
+					.Replay();
 				merged.Connect();
-				var events = merged.Select(cases => (ICommandEvent) new CommandLogEvent(Options, string.Join(Environment.NewLine,
-					new[] { $"{Options.CommandPrefix} -- {cases.Length} case(s) of {folder.FullName} merged into ELM cabinet '{cabinet.ReferenceId}'"
+				var events = merged.Select(result => (ICommandEvent) new CommandLogEvent(Options, string.Join(Environment.NewLine,
+					new[] { $"{Options.CommandPrefix} -- {result.Cases.Length} case(s) of {result.Folder.FullName} merged into ELM cabinet '{cabinet.ReferenceId}'"
 						+ (Options.DeleteSource ? " (folder deleted)" : "") }
-					.Concat(cases.Select(c => $"  {c.Id.Guid} {c.Id.RelativePath}")))));
-				var after = merged.SelectMany(cases =>
+					.Concat(result.Cases.Select(c => $"  {c.Id.Guid} {c.Id.RelativePath}")))));
+				var after = merged.ToArray().SelectMany(results =>
 				{
-					var ids = cases.Select(c => c.Id.Guid).ToArray();
+					var ids = results.SelectMany(result => result.Cases).Select(c => c.Id.Guid).ToArray();
 					return Options.Run
 						? ElmCabinetCompleteCommand.Complete(Options, cabinet, cabinet.Store.CurrentCaseFrame(c => ids.Contains(c.Id.Guid)).Complete())
 						: cabinet.WriteStatus(Options, c => ids.Contains(c.Id.Guid));
